The journal editor's context menu offers Cut, Copy and Paste but no way to delete the selected text. Someone working with the mouse has to use Cut, which overwrites whatever is on the clipboard, or go back to the keyboard. Please add a Delete entry next to the other editing entries, below Paste. It should remove the selection as one undoable step and leave the clipboard alone. It should be greyed out when nothing in the notes is selected or no day is shown. The Del key must keep working as it does now.

The context menu goes from Cut, Copy and Paste straight to a separator and Select All. A user who selects a phrase with the mouse and opens the menu can only remove it with Cut, which by convention replaces the clipboard contents. That hurts most when the clipboard holds the text about to be pasted somewhere else. Delete belongs in the same group, directly after Paste.

The existing entries come from CreateMenuItem and carry a Core.ActionId, which DoAction maps to an operation. Following that pattern would need an action id for deletion and a matching branch in DoAction, and I would have to check whether either exists. Nothing about deleting a selection needs that route, because EditText is already the place every change of the notes goes through, and it can be called straight from a click handler. So I make Delete a plain MenuItem with its own Click handler. The comment above CreateContextMenu says each item carries an action id, which stops being true, so it has to be reworded.

The popup handler refreshes Enabled and Checked only for items that are CommandMenuItem instances, so a plain item would stay enabled all the time. I keep a reference to the Delete item in a field and set its Enabled state at the start of OnContextMenuPopup, before the loop. The loop itself can stay as it is, since it passes over plain items just as it does the separators. Recognising the item by its text inside the loop would also work, but it would tie behaviour to a caption.

Take notes reading "Oats and milk" with the selection starting at 4 and covering 4 characters, that is " and". Today the menu has no entry that simply removes it. With the new item the selected length comes out as 4, Delete is enabled on popup, and clicking it calls EditText with position 4, length 4 and an empty string. The notes become "Oats milk". As the comment on EditText promises, this is one undoable command, and undo puts the caret back where it was.

The enabling test should not rely on SelectionLength alone. On Mono that value can include a line break past the end of the text. With the same 13 characters, a caret at 13 and a reported length of 2, a plain check for greater than zero would offer Delete although there is nothing to remove, and a click could put an empty step on the undo stack. Taking the smaller of SelectionLength and the notes remaining after SelectionStart gives 0 here, so the item is greyed out. When entry is null no day is shown, and the length is 0 as well.

I want the click handler to ask for that length again instead of trusting the Enabled state. A click raised from code need not be preceded by a popup, so the state could be stale or still at its initial value. Sharing one small helper between the popup and the click means the two cannot disagree about what counts as a selection.

Setting Shortcut.Del on the item is tempting because the other editing entries show their keys. I leave it off: a menu shortcut is handled before the key reaches the control, and the editor probably uses Del without a selection to remove the character after the caret. With the shortcut set, the menu would swallow that keystroke. The cost is that the entry shows no key hint, which seems acceptable, and I note the reason in a comment so nobody adds it later. The letter D is free as a mnemonic among the captions around it.

A test should select part of the notes, click Delete and check the resulting text, the caret and that a single undo restores everything, and also that the clipboard is unchanged. Further cases are a popup with an empty selection, where the item must be disabled, and a click with an empty selection, which must add nothing to the undo stack. The existing journal tests click menu entries through a helper taking strings, so they probably find entries by caption. Select All and everything after it moves down one position, so it still has to be checked that nothing addresses entries by index.

@@ -8,14 +8,19 @@
 
 public partial class EditableTextBox {
 
-	// Builds the editor's context menu. Each item carries the action id that DoAction maps to
-	// the operation named by its text.
+	// The context menu's Delete item; its state is set from the selection on every popup.
+	private MenuItem deleteItem;
+
+	// Builds the editor's context menu. The command items carry the action id that DoAction maps
+	// to the operation named by their text; Delete is a plain item with its own click handler.
 	private ContextMenu CreateContextMenu() {
 		ContextMenu menu = new DefaultContextMenu();
 
 		menu.MenuItems.Add ( CreateMenuItem ( Core.ActionId.Cut, "Cu&t", Shortcut.CtrlX ) );
 		menu.MenuItems.Add ( CreateMenuItem ( Core.ActionId.Copy, "&Copy", Shortcut.CtrlC ) );
 		menu.MenuItems.Add ( CreateMenuItem ( Core.ActionId.Paste, "&Paste", Shortcut.CtrlV ) );
+		deleteItem = CreateDeleteItem();
+		menu.MenuItems.Add ( deleteItem );
 		menu.MenuItems.Add ( "-" );
 		menu.MenuItems.Add ( CreateMenuItem ( Core.ActionId.SelectAll, "Select &All", Shortcut.CtrlA ) );
 		menu.MenuItems.Add ( "-" );
@@ -34,7 +39,16 @@
 		return item;
 	}
 
+	// Delete gets no Shortcut: the menu would then take the Del key away from the editor's own
+	// key handling, which has to work without a selection too.
+	private MenuItem CreateDeleteItem() {
+		MenuItem item = new MenuItem ( "&Delete" );
+		item.Click += new EventHandler(OnDeleteClick);
+		return item;
+	}
+
 	private void OnContextMenuPopup ( object sender, EventArgs e ) {
+		deleteItem.Enabled = GetSelectedNotesLength() > 0;
 		foreach ( MenuItem menuItem in ((Menu)sender).MenuItems ) {
 			if ( menuItem is CommandMenuItem ) {
 				CommandMenuItem item = (CommandMenuItem)menuItem;
@@ -42,6 +56,24 @@
 				item.Checked = item.Handler.IsActionChecked ( item, item.CommandId, item.CommandTag );
 			}
 		}
+	}
+
+	// Removes the selected text and leaves the clipboard alone.
+	private void OnDeleteClick ( object sender, EventArgs e ) {
+		// A click can come without a popup before it, so the selection is checked here as well.
+		int len = GetSelectedNotesLength();
+		if ( len > 0 ) {
+			EditText ( SelectionStart, len, "" );
+		}
+	}
+
+	// The number of selected characters that belong to the notes, 0 if no day is shown. Mono's
+	// SelectionLength can count a line break past the end of the text; that is left out.
+	private int GetSelectedNotesLength() {
+		if ( entry == null ) {
+			return 0;
+		}
+		return Math.Min ( SelectionLength, entry.Notes.Length - SelectionStart );
 	}
 
 	// Every change of the notes goes through here: len characters at pos are replaced by s, as
